MaterialColorChangeEvent remembers every argument it has ever been set to use. If ArgsNames changes between plays on the same event, an earlier choice can still decide which object gets recolored. Moving from Arg3 to Arg1 keeps recoloring the object named by EventArg3, and moving back to None still looks up the old argument's name. Each play should follow only the ArgsNames value set at that moment. With None, no argument entry should be read, and the event should act on whatever target it currently holds. Events whose ArgsNames never changes must behave as they do now.

Play picks the name of its target in two steps. A switch on ArgsNames sets one of four private flags, argument1 to argument4, and a run of separate checks then reads the matching EventArg entry from the global context into targetName. The flags are instance fields, and Play only ever sets them to true. The switch turns one on and never clears the other three, so the set of active arguments can only grow over the life of the component.

That does no harm while ArgsNames keeps one value, because the same flag is set again each time. It goes wrong as soon as the value changes between plays. ArgsNames is a public field, so it can be changed in the inspector during play mode, and another script could probably assign it too. The checks run in ascending order and each one overwrites targetName, so the highest-numbered argument ever used wins. Moving up, say from Arg1 to Arg3, happens to work, which makes the fault easy to miss. Moving down does not.

Take EventArg1 holding "Door" and EventArg3 holding "Lamp". The first play uses Arg3, sets argument3 and resolves "Lamp", which is correct. ArgsNames then becomes Arg1 and the event plays again. Now argument1 and argument3 are both true, so targetName becomes "Door" and is overwritten with "Lamp" straight away. The lookup finds the lamp although the event is set to the door. When the switch itself reads the selected entry, the second play takes only the Arg1 case, targetName ends as "Door", and the door is found.

The None case fails in its own way. The switch does set usingArg to false there, which shows the intent, but the condition right after it sets usingArg back to true if any flag is still on. After one play with Arg2, a play with None still reads EventArg2 and runs a fresh Find on that name. Deriving usingArg directly from whether ArgsNames differs from None gives false in this situation, and no case in the switch matches, so the global context is not consulted for a name at all.

The smallest repair would be to clear all four flags at the top of the block before the switch. That would give the right answer, but it would keep five fields whose only job is to carry a choice from one statement to the next, and anyone adding a fifth argument would have to remember another reset. ArgsNames already holds the whole choice. Reading the entry inside the switch removes the state that can go stale, and it also removes the ordering rule between the checks, since exactly one case can run.

For the same reason usingArg becomes a local variable. It describes the play in progress and is needed only for the decision to run a fresh Find a few lines further down. Being private, neither it nor the four flags can be referred to by other scripts, so dropping them as fields breaks no caller. The public members, the enum and its values, and the four EventArg key strings all stay as they are, so values saved on existing events keep their meaning.

One consequence deserves a comment in the code. Resolving an argument overwrites both targetName and target, so going back to None does not bring back an object that was assigned before the argument was used. The event keeps the target it has, possibly one that an earlier argument found. If that object has since been destroyed, the missing target still triggers a Find with the last stored name. Restoring an earlier assignment would mean keeping a second reference and deciding what happens when a script sets target in between. That is a separate behaviour, so I leave it out and state the rule where the lookup happens.

For an event that always uses the same setting, the outcome does not move. With Arg4 on every play, both versions read EventArg4 and force a new Find each time, so a changed entry is picked up on the next play. With None on every play, no flag is ever set today, so the assigned target is used and Find runs only when there is none. The one further difference is that a play no longer reads entries for arguments it is not set to, which matters if such an entry has been removed from the context in the meantime.

A test should use one component across several plays, since a fresh component per case would pass even today. I would put two named objects in the scene, play with Arg3 and then with Arg1, and check that target is the object named by EventArg1 after the second play. The upward order, Arg1 then Arg3, belongs beside it as the case that already works.

A second test should cover the return to None. After a play with Arg2, I would point EventArg2 at a different object, set ArgsNames to None and play again. The target should still be the object from the first play, whereas today it follows the changed entry. Setting gradualShift to false and leaving checkGlobalShift off keeps these tests simple, because the choice of target can then be checked without waiting for any easing.

@@ -14,7 +14,6 @@
 	private float shiftTime = 30;
 	public Color endColor;
 	private bool shiftColors;
-	private bool usingArg;
 	public enum ArgsEnum
 	{
 		None,
@@ -24,11 +23,8 @@
 		Arg4
 	};
 	
+	// Read afresh on every Play, so it can be changed between plays.
 	public ArgsEnum ArgsNames;
-	private bool argument1;
-	private bool argument2;
-	private bool argument3;
-	private bool argument4;
 	
 	public override void Reload ()
 	{
@@ -50,56 +46,30 @@
 			}
 			
 			#region
+			// Only the argument selected for this play supplies the name; choices made for
+			// earlier plays have no say.
+			bool usingArg = ArgsNames != ArgsEnum.None;
+			
 			switch(ArgsNames)
 			{
-			case ArgsEnum.None:
-				usingArg = false;
-			break;
 			case ArgsEnum.Arg1:
-				argument1 = true;
+				targetName = PosScript.GlobalContext.Get<string>("EventArg1");
 			break;
 			case ArgsEnum.Arg2:
-				argument2 = true;
+				targetName = PosScript.GlobalContext.Get<string>("EventArg2");
 			break;
 			case ArgsEnum.Arg3:
-				argument3 = true;
+				targetName = PosScript.GlobalContext.Get<string>("EventArg3");
 			break;
 			case ArgsEnum.Arg4:
-				argument4 = true;
+				targetName = PosScript.GlobalContext.Get<string>("EventArg4");
 			break;
-			}
-			
-			
-			if(argument1 || argument2 || argument3 || argument4)
-			{
-				usingArg = true;
-			}
-			
-			// The checks run in order, so when several argument flags are set the highest-numbered
-			// one supplies the name.
-			if(usingArg)
-			{
-				if(argument1)
-				{
-					targetName = PosScript.GlobalContext.Get<string>("EventArg1");
-				}
-				if(argument2)
-				{
-					targetName = PosScript.GlobalContext.Get<string>("EventArg2");
-				}
-				if(argument3)
-				{
-					targetName = PosScript.GlobalContext.Get<string>("EventArg3");
-				}
-				if(argument4)
-				{
-					targetName = PosScript.GlobalContext.Get<string>("EventArg4");
-				}
 			}
 			#endregion
 			
 			// A named argument forces a fresh Find on every play, even when a target is already
-			// assigned.
+			// assigned. With None the current target is kept, and that can be one an earlier
+			// argument found.
 			if(!target || usingArg)
 			{
 				target = GameObject.Find(targetName);
